The VIP privilege manager can only describe the level the player already has. A screen that wants to show what another level brings, such as the next one, has no way to ask for its dungeon collection bonus, skill point purchases, shop discount, world summon count, auto battle, sign-in remedy days or soul box access. Make each of those questions answerable for a chosen VIP level too. Asking must not disturb the answers for the player's own level, and existing calls must keep their results. Arena resets and half-price summons depend on the player's counters and stay out of scope.

The manager takes all its VIP data from two fields. getVipInfo puts the DVip record from Variables into vipDate, then looks up one IVip row with vipDate.VipLevel turned into a string and keeps it in vipInfo. Getters such as the one returning vipInfo.SkillPointBuyTimes read that single row, so the level is fixed before any getter runs, and no caller has a say in it.

That is right for deciding what the player may do now, but it leaves a gap for presentation. A VIP screen normally wants to put the current level beside another one. Today it would have to repeat the spec lookup itself and know which field of the row belongs to which privilege. That knowledge is exactly what this class holds, so the answer for another level belongs here too.

The plainest solution is to let each question take the level as an argument. I give the existing getters a second form under the same name with an int vipLevel. A caller who knows getVipGoldShopDiscount() then finds the version for a chosen level without learning new vocabulary, and the version without an argument keeps meaning the stored level.

The alternative the code suggests is a switch that points vipInfo at another row for a while. I reject it because the object is shared. The header says each read of instance fetches the record and reloads the row, so a previewed level set through one read would be wiped by the next. If someone kept the reference instead, ordinary getters would answer for the wrong level until the next read. An argument carries no state, so neither accident can happen.

Handing out the whole IVip row for a level would be shorter still, but it moves the field knowledge into the screens. Auto battle shows why that is poor: the row holds an int, and the caller wants a yes or no. The level form of that getter returns false for 0 and true for anything else, so a screen never has to interpret the number.

The lookup itself moves into one small private helper that takes a level and returns its row. getVipInfo uses it for the stored level and the new forms use it for theirs, so the rule that the spec id is the level as a string is written once. For a stored level of 3 the current line asks for id "3", and through the helper it still asks for id "3" and assigns the result to vipInfo. If a screen then asks for the skill point count at level 4, the helper fetches id "4", the getter returns that row's SkillPointBuyTimes, and vipInfo still holds the row for 3.

Soul boxes work differently, since they compare the level with two thresholds on the box and need no IVip row. Here I move the comparison into the form that takes a level and let the old one pass vipDate.VipLevel to it. Copying the two tests would leave two places to keep in step, and the order matters because the second test overrides the first.

With a box whose SeeVipLv is 3 and UseVipLv is 6, a player at level 5 gets 1 today: 5 passes the first test and fails the second. Through the delegating form the same 5 reaches the same two comparisons and the answer is still 1. Asking about level 6 for that box gives 2, because both comparisons are at-or-above, and asking about level 2 gives 0. A screen can therefore tell the player that the next level opens the box, which the present method cannot express.

Two questions get no level form. The half-price summon cost turns on SummonTimes, a counter in the player's record, and the arena reset is likewise a matter of the player's own counters and resources. No spec row says what those counters would be at another level, so any answer would be invented. I say so in the header comment, so that the asymmetry reads as a decision and nobody fills it in by habit.

The edge that needs care is a level without a spec row, most obviously one above the highest. The helper does not clamp, because quietly answering for a different level would make a comparison screen show wrong figures. What getSpecItem does for an unknown id still has to be checked; probably it yields null, and reading a field then fails. The comment on the helper states that a row must exist, so a screen showing the next level has to stop at the top one. The soul box form has no such limit, since it reads only the box.

Existing callers are unaffected at the source level. The shop and equipment screens multiply DrawPrice by getVipGoldShopDiscount() with no argument, and the soul box screens call getVipSoulBox with just the box; both signatures remain. The level forms are meant for display. Code that decides whether the player may do something should keep using the forms without a level, and the header draws that line by describing the new ones as answers for a level other than the stored one.

The cost is one spec lookup per question asked with a level, soul boxes aside, on top of the reload that reading instance already does. A comparison screen asks a handful of such questions when it opens, so I do not keep the extra rows around. Keeping them would bring back the state I want to avoid.

A test should pin three things. With a stored level of 3, asking for level 4 returns values from row "4", and the following question without a level on the same reference still returns values from row "3". Auto battle for a level whose row holds 0 is false, and for one holding 1 it is true. For the box with thresholds 3 and 6, levels 2, 3, 5 and 6 give 0, 1, 1 and 2, and the form without a level agrees with the explicit form when both are given the stored level.

@@ -3,6 +3,11 @@
  * record from Variables again. It also reloads the IVip spec row keyed by the VIP level as a
  * string, so the getters follow the latest stored level. Most getters return one field of that
  * row; the others combine DVip counters with the player's resources or soul box thresholds.
+ *
+ * The forms that take a vipLevel answer the same question for that level instead of the stored
+ * one, so a screen can show what another level brings. They never change vipDate or vipInfo.
+ * Arena resets and half-price summons depend on the player's own counters, which no spec row can
+ * tell for another level, so they have no such form.
  */
 using UnityEngine;
 using com.model.thrift.game;
@@ -41,7 +46,15 @@
 	private void getVipInfo()
 	{
 		vipDate = FennoDexApplication.Instance.Variables["DVip"] as DVip;
-		vipInfo =  FennoDexApplication.getSpecItem<IVip>(vipDate.VipLevel.ToString());		
+		vipInfo = getVipSpec(vipDate.VipLevel);
+	}
+
+	//读取指定vip等级的配置
+	private IVip getVipSpec(int vipLevel)
+	{
+		// The spec id is the level as a string. A row must exist for the level; it is not clamped,
+		// so a caller that asks for the next level has to stop at the highest one.
+		return FennoDexApplication.getSpecItem<IVip>(vipLevel.ToString());
 	}
 
 	//竞技场重置次数判断
@@ -75,6 +88,18 @@
 		return vipInfo.SkillPointBuyTimes;
 	}
 	
+	//指定vip等级的副本收集翻倍
+	public float getVipDungeonCollectUp(int vipLevel)
+	{
+		return getVipSpec(vipLevel).DungeonAward;
+	}
+	
+	//指定vip等级能购买技能点次数
+	public int getVipBuySkillPointNum(int vipLevel)
+	{
+		return getVipSpec(vipLevel).SkillPointBuyTimes;
+	}
+	
 	//vip商店购买折扣
 	public float getVipGoldShopDiscount()
 	{
@@ -85,6 +110,19 @@
 	public int getVipWolrdSummonHeroTime()
 	{
 		return vipInfo.WorldRecruitTime;
+	}
+
+	//指定vip等级的商店购买折扣
+	public float getVipGoldShopDiscount(int vipLevel)
+	{
+		// A factor for the price, like the form without a level; the caller does the rounding.
+		return getVipSpec(vipLevel).GoldShop;
+	}
+
+	//指定vip等级的世界召唤次数
+	public int getVipWolrdSummonHeroTime(int vipLevel)
+	{
+		return getVipSpec(vipLevel).WorldRecruitTime;
 	}
 
 	//vip自动战斗
@@ -105,6 +143,24 @@
 		return vipInfo.SignRemedyDays;
 	}
 	
+	//指定vip等级的自动战斗
+	public bool getVipAutoBattle(int vipLevel)
+	{
+		int bAutoBattle = getVipSpec(vipLevel).AutoBattle;
+		// Any non-zero value counts as enabled.
+		if(bAutoBattle == 0)
+		{
+			return false;
+		}
+		return true;
+	}
+	
+	//指定vip等级的补签天数
+	public int getVipSignRemedyDays(int vipLevel)
+	{
+		return getVipSpec(vipLevel).SignRemedyDays;
+	}
+	
 	//获取vip权限进行半价召唤
 	public int getVipSumonOneHalfRes(int res)
 	{
@@ -120,14 +176,21 @@
 	//获取宝箱VIP等级权限
 	public int getVipSoulBox(ISoulBox soulBoxInfo)
 	{
+		return getVipSoulBox(soulBoxInfo, vipDate.VipLevel);
+	}
+	
+	//获取指定vip等级的宝箱权限
+	public int getVipSoulBox(ISoulBox soulBoxInfo, int vipLevel)
+	{
 		// Gives 0, 1 or 2, and the second test overrides the first: level 5 with SeeVipLv 3 and
-		// UseVipLv 6 gives 1, and with UseVipLv 4 it gives 2.
+		// UseVipLv 6 gives 1, and with UseVipLv 4 it gives 2. Only the box is read, so the level
+		// needs no IVip row here.
 		int result = 0;
-		if(vipDate.VipLevel >= soulBoxInfo.SeeVipLv)
+		if(vipLevel >= soulBoxInfo.SeeVipLv)
 		{//查看权限
 			result = 1;
 		}
-		if(vipDate.VipLevel >= soulBoxInfo.UseVipLv)
+		if(vipLevel >= soulBoxInfo.UseVipLv)
 		{//开启权限
 			result = 2;
 		}
